The move handling in the mouse poller copies the same event-building block once per button, and the two copies differ only in the button index and the event type. A single path for all held buttons is wanted, so that changes reach every button.

Once the cursor has moved since the last frame (`mousePosition != deapos`), Update checks each held button on its own. The check for `buttonDown[0]` builds an InputInfo with `eTouch1Move`. The check for `buttonDown[1]` builds the same InputInfo with `eTouch2Move`. Both set `param1` to `deapos` and `param2` to `deapos-mousePosition`. The only real differences are the index into `buttonDown` and the event type. Keeping the copies in step is a chore: if the delta or the payload ever changes, it has to be changed in both places. A third tracked button would need a third copy.

The buttons are already held in an array, so the simplest fix is to put the move events in a matching array and loop over the button indices. I keep the loop body the same as the current blocks, so each held button still gets its own InputInfo and its own OnInput call. I considered a general helper that wraps every OnInput call in Update. That would touch every down, up and zoom branch, and their payloads differ (null `param2`, a float `param1`). It is a larger change than the duplication here calls for. The press and release branches are left as they are.

Order has to stay the same. The loop runs from index 0 upward, so touch 1 is still reported before touch 2 when both buttons are held. The new table must stay the same length as `buttonDown`. Both have two entries, and the loop is bounded by `buttonDown.Length`. A test should hold both buttons, move the cursor, and check that exactly two events arrive in that order with identical params. It should also check that nothing is sent when the cursor has not moved.

For example, say the left button is held and the cursor goes from (10,10) to (13,14). Today this gives one `eTouch1Move` with `param1` (13,14) and `param2` (3,4). The loop gives exactly the same: only index 0 passes the `buttonDown` check, and it maps to `eTouch1Move`. With both buttons held, the result is `eTouch1Move` then `eTouch2Move`, each with (13,14) and (3,4), both before and after the change.

@@ -9,6 +9,11 @@
 public class InputMouse : InputCore {
 	Vector2 mousePosition;
 	bool[] buttonDown = new bool[2];
+	// Move event for each entry of buttonDown, by the same index.
+	static readonly InputManagerBase.InputEvent[] moveEvents = {
+		InputManagerBase.InputEvent.eTouch1Move,
+		InputManagerBase.InputEvent.eTouch2Move
+	};
 
 	void Start()
 	{
@@ -73,23 +78,17 @@
 		// release sends no move event.
 		if(mousePosition != deapos)
 		{
-			if(buttonDown[0])
+			for(int i = 0; i < buttonDown.Length; i++)
 			{
-				InputManagerBase.InputInfo info;
-				info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
-				info.param1 = deapos;
-				info.param2 = deapos-mousePosition;
-				
-				OnInput(info);
-			}
-			if(buttonDown[1])
-			{
-				InputManagerBase.InputInfo info;
-				info.inputEvent = InputManagerBase.InputEvent.eTouch2Move;
-				info.param1 = deapos;
-				info.param2 = deapos-mousePosition;
-				
-				OnInput(info);
+				if(buttonDown[i])
+				{
+					InputManagerBase.InputInfo info;
+					info.inputEvent = moveEvents[i];
+					info.param1 = deapos;
+					info.param2 = deapos-mousePosition;
+					
+					OnInput(info);
+				}
 			}
 		}
 		mousePosition = deapos;
